When an object that already shows a model gets another one, the old model is never removed. It stays in the scene and nothing in this class refers to it any more, so each model swap probably leaves a stray object behind. Setting a model again should leave only the new one. Deleting the unit model should also leave no reference to the destroyed object.

SetModel assigns whatever ModelFactory.CreateModel returns straight into m_Model. On the first call that is fine, because the field is still empty. On any later call the assignment overwrites the only reference this class holds to the previous GameObject, and nothing destroys it. The cleanup in DeleteUnitModel cannot help afterwards, since it only destroys what m_Model points to at that moment. That method does show that this class treats the model as its own to destroy, so removing the replaced one follows the rule already in place.

Say m_Model holds object A, the stored model id changes, and SetModel runs and gets object B. With the present lines m_Model becomes B and A lives on. A later DeleteUnitModel destroys B only, so A outlasts both. With the new lines m_Model becomes B and A is handed to Object.Destroy in the same call, so one model remains. On a first call the old value is null, so nothing is destroyed and the result is the same as now.

The simplest fix would be to call Object.Destroy on m_Model before asking the factory for the new one. I prefer to create first: if CreateModel throws, the old model is still alive and still in m_Model, as it is today. Passing the factory result as an argument to a small private method gives that order, because the argument is evaluated before the method body runs. DeleteUnitModel can use the same method with null, which also clears m_Model. Today the field keeps pointing at the destroyed object, and since Object.Destroy only takes effect later in the frame, a SetModel right after the deletion would still find a live-looking old model and destroy it a second time.

Two comparisons guard the destroy call. If the factory ever hands back the object already in m_Model, destroying it would remove the model still in use, so that case is skipped. If the old model has already been destroyed elsewhere, Unity's comparison reports it as null and it is skipped too. If CreateModel returns null, m_Model becomes null as it does now, but the old model goes away instead of lingering. I leave SetTex alone: a texture is probably a shared asset, and destroying it on every swap could blank another object that uses it.

What still has to be checked is whether a derived class parents something it wants to keep, such as a held item, under the old model, because destroying a GameObject takes its children with it. A play mode test should set a model twice with different ids, wait a frame, and assert that the first object is gone and the second is in m_Model. A second case should delete the model and assert that the field is null straight away, and that a following SetModel leaves exactly one model.

@@ -31,11 +31,16 @@
 		m_TexId		= texId;
         m_FlagInit	= true;
     }
+	/// <summary>
+	/// Creates the model for the stored ids. A model set by an earlier call is destroyed, so only
+	/// the new one stays in the scene.
+	/// </summary>
     protected void SetModel()
     {
 		if (m_FlagInit)
 		{
-			m_Model = ModelFactory.CreateModel( ConvertToStringModelId(m_ModelId, m_KindData) , m_KindData);
+			// The new model is created first, so the old one survives if creation throws.
+			ReplaceModel( ModelFactory.CreateModel( ConvertToStringModelId(m_ModelId, m_KindData) , m_KindData) );
 		}
     }
     protected void SetTex()
@@ -124,11 +129,26 @@
     }
 
 //-----------------------------Destroy---------------------------
+    /// <summary>
+    /// Makes next the current model and destroys the one it takes over from. Passing null only
+    /// removes the current model.
+    /// </summary>
+    void ReplaceModel(GameObject next)
+    {
+        GameObject old = m_Model;
+        m_Model = next;
+        // If the same object comes back it is still in use and must not be destroyed.
+        if (old != null && old != next)
+        {
+            Object.Destroy(old);
+        }
+    }
+
     void DeleteUnitModel()
     {
         //テクスチャ
         Object.Destroy(m_Tex);
         //ユニットモデル
-        Object.Destroy(m_Model);
+        ReplaceModel(null);
     }
 }
